The transport units' height offsets are measured only once, at the start. If the ranked game buff tag or a unit's animation object is not in the scene at that moment, the offset stays 0. When the object turns up while the unit is still moving, the carried character is lifted by the object's full height and floats above the ground. Each unit should get a correct offset as soon as its animation object is available, and no character should be lifted with an unmeasured offset. Rides whose objects are present at the start must look as they do now.

The lift that carries a character along with a transport unit depends on two fields, blueHeightOffset and redHeightOffset. Each is the vertical gap between a unit's animation object and the ground at the unit center. Both are assigned in one place, the end of OnStart, and the header comment says that OnStart is called once. Whatever OnStart finds in the scene at that moment therefore decides the lift for the whole ride.

The measurement sits behind a check that the tag and the animation object exist. When either is missing, the assignment is skipped and the field keeps its initial 0. The comment on the fields says so openly, but 0 is also a perfectly legal offset, so nothing later can tell "the gap is zero" from "nobody measured the gap". That ambiguity is the root of the problem.

The code that applies the lift reads the tag afresh on each moving update and asks only whether the animation object exists now. For red, it sets the character to the role position plus Vector3.up times the animation object's y minus redHeightOffset. If the object was missing in OnStart and appears a few updates later, this condition passes and the subtraction uses the unmeasured 0. The character then rises by the object's whole world height instead of the ground height.

Suppose the blue object is absent in OnStart and later shows up at y 2.4, while the ground under the unit center is at y 0.8. Today blueHeightOffset is still 0, so the lift is 2.4 and the character hangs 1.6 above where it belongs. With the measurement taken at that point, the offset becomes 2.4 minus 0.8, which is 1.6. If the object has reached y 2.5 by the time the lift is applied, the character gets 0.9, a small rise over the ground as intended.

In the normal case nothing should move. With the object at y 2.0 and the ground at y 0.5 in OnStart, the offset is 1.5 under the present lines and stays 1.5 under the new ones. A later animation y of 3.0 gives a lift of 1.5 either way. I want to keep that path exactly as it is, because it is probably the one that nearly every match takes.

So I give each unit a flag that records whether its offset has really been measured, and I move each measurement into a small private method that returns at once when the flag is set or the scene object is missing. OnStart still calls both methods at the point where it measures today. Keeping the calls there matters for red: if red were measured only in its own branch of OnUpdate, the blue unit would already have taken its step, whereas today both gaps are taken before either unit moves.

OnUpdate then calls the matching method at the top of each unit's branch, before the center is captured and before the unit's own OnUpdate runs. The order is deliberate. The animation object's height and the unit center are read together before the step, just as OnStart does it, so the gap describes one moment. Measuring after the step would pair the new center with an object that has possibly not been advanced yet.

For a late measurement I use the ground under the unit's current center, not under the center it had at the start. The existing rule is that the lift equals the ground height at the moment of measurement, and the character is being carried over the current spot. Remembering the starting ground would bring the character in at the wrong height on any slope. The animation itself may then run behind the unit, since it probably begins in its first pose, but that concerns how the scene is loaded and is not something an offset can repair.

I also add the flag to the condition that guards the lift, for both camps. The tag is read once for the measurement and again after the step, so the object could in principle appear between the two reads. In that case the character is simply not repositioned by the lift for that update, which is what already happens while the object is missing, and the next moving update measures first. Without this check the promise that an unmeasured offset is never used would rest on timing alone.

I considered two simpler routes. Using 0 as the sign for "not measured" fails because an object standing exactly at ground height has a true gap of 0, and it would be measured again on each update until the gap was no longer 0, which would cancel the vertical motion the animation had made by then. Delaying OnStart until the objects exist would hold back the view events and the motion of both units, and a scene without these objects would never start. A missing visual should not stop the ride.

There is one small side effect: DetectGroundPoint now runs only when there is an object to measure against, whereas OnStart calls it for both units regardless. It looks like a plain query, so skipping it should be harmless, though that is worth a quick check. Nothing public changes. PrepareSpace still creates the manager, calls Init and passes deltaTime to OnUpdate, and Mover still calls Move with the same arguments. The comments on the fields, in the header and on the blue lift need rewording, because they tie the offset to OnStart.

A test should cover three situations for each camp. With the object present at the start, the offset is 1.5 for the 2.0 and 0.5 heights and does not change on later updates. With the object appearing mid-ride, the offset is taken on the first update that finds it and is then kept. With the object never appearing, the unit still runs to its stop and the lift is never applied. It is also worth having blue present and red late in one run, so that the two flags are shown to be independent.

@@ -2,7 +2,8 @@
  * Owns the blue and red transport units and plays their motion after a start delay. Init loads
  * config rows 1 and 2 into the units. OnUpdate waits out delayTime, calls OnStart once to send the
  * view events and measure height offsets, then advances each unit until it stops, carrying the
- * first role of the matching camp along with it. Once both units have stopped, OnUpdate does
+ * first role of the matching camp along with it. A height offset that OnStart cannot measure is
+ * measured on a later update, before the unit's step. Once both units have stopped, OnUpdate does
  * nothing, Move clamps a role's target point to its camp's unit, and GetInstance reaches the
  * manager through the scene's PrepareSpace.
  */
@@ -26,10 +27,15 @@
         private bool redstopped = false;
         /// <summary>
         /// Vertical gap between a unit's animation object and the ground at the unit center,
-        /// measured in OnStart. It stays 0 when the tag or that object is missing.
+        /// measured in OnStart, or on the first later update that finds the tag and that object.
         /// </summary>
         private float blueHeightOffset = 0;
         private float redHeightOffset = 0;
+        /// <summary>
+        /// Set once the matching offset is measured. Until then its 0 must not be used for a lift.
+        /// </summary>
+        private bool blueOffsetMeasured = false;
+        private bool redOffsetMeasured = false;
 
         /// <summary>
         /// Initial wait in seconds before the units start; OnStart replaces it with a global config
@@ -91,20 +97,55 @@
             bluestopped = false;
             redstopped = false;
 
+            // Both are measured here, before either unit takes its first step. OnUpdate tries again
+            // for a unit whose animation object is still missing.
+            MeasureBlueHeightOffset();
+            MeasureRedHeightOffset();
+        }
+
+        /// <summary>
+        /// Measures the blue offset once. Does nothing while the tag or the animation object is
+        /// missing, so it can be called again on a later update.
+        /// </summary>
+        private void MeasureBlueHeightOffset()
+        {
+            if (blueOffsetMeasured)
+            {
+                return;
+            }
+
             var tag = PkTrapViewManager.GetInstance().rankedGameBuffTag;
-            var blueGroundPoint = ViewUtils.DetectGroundPoint(this.blueTransportUnit.unitCenter);
-            if (null != tag && null != tag.chuanSongDongHua1)
-            {
-                // Recorded so that, at this moment, the lift applied in OnUpdate equals the ground
-                // height. For example, animation y 2.0 and ground y 0.5 give an offset of 1.5.
-                blueHeightOffset = tag.chuanSongDongHua1.transform.position.y - blueGroundPoint.y;
-            }
-
-            var redGroundPoint = ViewUtils.DetectGroundPoint(this.redTransportUnit.unitCenter);
-            if (null != tag && null != tag.chuanSongDongHua2)
-            {
-                redHeightOffset = tag.chuanSongDongHua2.transform.position.y - redGroundPoint.y;
-            }
+            if (null == tag || null == tag.chuanSongDongHua1)
+            {
+                return;
+            }
+
+            // Recorded so that, at this moment, the lift applied in OnUpdate equals the ground
+            // height. For example, animation y 2.0 and ground y 0.5 give an offset of 1.5.
+            var groundPoint = ViewUtils.DetectGroundPoint(this.blueTransportUnit.unitCenter);
+            blueHeightOffset = tag.chuanSongDongHua1.transform.position.y - groundPoint.y;
+            blueOffsetMeasured = true;
+        }
+
+        /// <summary>
+        /// Same as MeasureBlueHeightOffset, for the red unit and the second animation object.
+        /// </summary>
+        private void MeasureRedHeightOffset()
+        {
+            if (redOffsetMeasured)
+            {
+                return;
+            }
+
+            var tag = PkTrapViewManager.GetInstance().rankedGameBuffTag;
+            if (null == tag || null == tag.chuanSongDongHua2)
+            {
+                return;
+            }
+
+            var groundPoint = ViewUtils.DetectGroundPoint(this.redTransportUnit.unitCenter);
+            redHeightOffset = tag.chuanSongDongHua2.transform.position.y - groundPoint.y;
+            redOffsetMeasured = true;
         }
 
         /// <summary>
@@ -164,6 +205,10 @@
 
             if(!bluestopped)
             {
+                // Catches an animation object that was missing in OnStart. Measured before the step,
+                // so its height and the unit center belong to the same moment.
+                MeasureBlueHeightOffset();
+
                 var position = blueTransportUnit.unitCenter;
                 // The center is captured before the step so the role can be moved by the same
                 // offset as the unit.
@@ -200,10 +245,10 @@
                         {
                             var offset = blueTransportUnit.unitCenter - position;
                             roleViewer.role.SetPosition(roleViewer.role.GetPosition() + offset);
-                            if (null != roleViewer.character && null != tag && tag.chuanSongDongHua1)
+                            if (null != roleViewer.character && blueOffsetMeasured && null != tag && tag.chuanSongDongHua1)
                             {
                                 // Lifts the character by the animation object's height minus the
-                                // start offset. With an offset of 1.5, an animation y of 3.0 puts
+                                // measured offset. With an offset of 1.5, an animation y of 3.0 puts
                                 // the character 1.5 above the role position.
                                 roleViewer.character.thisTransform.position = roleViewer.role.GetPosition() + Vector3.up * (tag.chuanSongDongHua1.transform.position.y - blueHeightOffset);
                             }
@@ -236,6 +281,8 @@
 
             if(!redstopped)
             {
+                MeasureRedHeightOffset();
+
                 var position = redTransportUnit.unitCenter;
                 // Red follows the same steps as blue, using Camp02, the second animation and door
                 // objects, and the red events.
@@ -270,7 +317,7 @@
                         {
                             var offset = redTransportUnit.unitCenter - position;
                             roleViewer.role.SetPosition(roleViewer.role.GetPosition() + offset);
-                            if(null != roleViewer.character && null != tag && tag.chuanSongDongHua2)
+                            if(null != roleViewer.character && redOffsetMeasured && null != tag && tag.chuanSongDongHua2)
                             {
                                 roleViewer.character.thisTransform.position = roleViewer.role.GetPosition() + Vector3.up * (tag.chuanSongDongHua2.transform.position.y - redHeightOffset);
                             }
